Every toast pushed goes straight onto the stack, with no limit. A burst of messages, or a pointer resting on the stack and pausing the countdowns, lets it climb up the window and cover the interface. Show at most five toasts at once. Any further ones should wait and appear in arrival order as places come free, each with its full display time, and none may be lost. While some are waiting, a short line above the stack should say how many. The "Toast shown" log entry should be written when a toast really appears. Five or fewer toasts behave as they do today.

Today push does two things for every toast it receives: it logs "Toast shown: " with the message, and it inserts a new Notification into stack at position 0. Nothing looks at how many notifications the stack already holds, so its height is governed only by how fast toasts arrive compared with how fast they go away.

That balance breaks most easily while the pointer is over the stack. The header comment says the stack sets the shared stopwatch's rate to zero while hovered, which pauses the toast countdowns. New toasts are still inserted during that time and none of the old ones leave. A user who stops to read one message can therefore end up with a growing column. The game pushes both errors and successes, such as a failed background import or an invalid input message, so several close together are quite possible.

The simplest remedy would be to remove the oldest toast once there are too many. I don't want that, because the one removed may be an error the user has not read, and during a hover it may be the very toast under the pointer. A fade on the removed toast would probably not even progress then, since the children share the stopped clock. Holding the newcomers back loses nothing and leaves what is being read alone, so I choose a queue.

The queue has to hold the type and message, not a ready-made Notification. I infer that a notification's countdown begins once it is in the scene and loaded, so building it only when a place is free should give it its full display time. The tuple that push already receives is exactly what is needed, and a Queue of that tuple fits without another type.

Order is the part that is easy to get wrong. If push inserted directly whenever there was room and queued otherwise, a toast arriving just after a place came free could overtake older ones still waiting. So push always enqueues and then calls showWaiting, which takes from the front while waiting is not empty and stack.Count is below max_visible. When there is room and nothing is waiting, the toast enters the stack within the same call, as it does now. The log line moves into that loop, because "Toast shown" would be untrue for a message still being held.

Something must also notice when a place comes free. Update is the natural spot, since it runs every frame and already handles the icon's expiry. The call has to come before the noNet check, because that check returns early whenever there is no icon, which is the usual state. Put after it, the queue would move only while the no-network icon happened to be up. I guard the call with waiting.Count > 0 so an idle frame does almost nothing. No locking is needed: the header says public calls are moved onto the update thread, and Update runs there too.

Holding messages back silently would be a little dishonest, especially during a long hover when the stack stays at five. A SpriteText above the stack reading "+2 more" tells the user there is something to come. It cannot go inside the stack, which accepts only Notification children, so it is a sibling with the same bottom-centre anchor, and Update moves it up by the stack's DrawHeight plus 5. It starts with Alpha 0, and showWaiting sets its text and visibility after the loop, so it disappears in the same call that empties the queue. Its position may trail a change in the stack's height by a frame, which I accept.

Take seven pushes in quick succession with nothing on screen. At present all seven notifications are inserted and logged at once. With the limit, the first five are inserted and logged, the other two wait, and the label reads "+2 more". When one of the five leaves the stack, the next Update inserts the sixth, logs it, and the label becomes "+1 more". After another leaves, the seventh appears and the label is hidden. With only two pushes, both are inserted immediately under either version and the label never shows.

A toast that is fading out still counts towards the five until it is removed from the stack's children. That is what I want, since it still takes up space. It does rest on Notification expiring at the end of its countdown rather than only turning transparent. The header's mention of countdowns suggests that it does, but it has to be checked, because a notification that stayed a child forever would hold up the queue.

A test should push seven distinct messages and check that five are stacked, that the two held back appear in arrival order as others expire, and that the label goes from "+2 more" to hidden. Another should hover a full stack, push one more, and check that it waits until the hover ends and a toast leaves. The existing snapshot test builds this container, so it is worth checking whether it pushes more than five toasts; if so, its image will change as intended.

@@ -4,10 +4,14 @@
  * scheduler. Children run on a framed clock built over one stopwatch, and the stack sets that
  * stopwatch's rate to zero while hovered. This pauses toast countdowns and the no-network expiry
  * together.
+ * The stack holds a limited number of toasts. Later ones wait in arrival order until a place is
+ * free, and a label above the stack tells how many are waiting.
  */
+using System.Collections.Generic;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Events;
 using osu.Framework.Logging;
 using osu.Framework.Timing;
@@ -19,7 +23,14 @@
 
 public partial class ToastsContainer : Container, IToastsContainer
 {
+    // The most toasts the stack holds at once, counting those that are fading out.
+    private const int max_visible = 5;
+
     private readonly FillFlowContainer<Notification> stack;
+
+    // Toasts held back while the stack is full. Only touched on the update thread.
+    private readonly Queue<(ToastType type, string message)> waiting = new();
+    private readonly SpriteText waitingLabel;
     private NoNetworkIcon? noNet = null;
     private double noNetExpireTime;
 
@@ -33,6 +44,15 @@
         RelativeSizeAxes = Axes.Both;
         stack = new Stack(clock);
         Add(stack);
+        // The label is a sibling of the stack, which takes only notifications. Update keeps it just
+        // above the topmost toast.
+        Add(waitingLabel = new SpriteText
+        {
+            Origin = Anchor.BottomCentre,
+            Anchor = Anchor.BottomCentre,
+            Shadow = true,
+            Alpha = 0,
+        });
     }
 
     protected override void LoadComplete()
@@ -52,9 +72,24 @@
 
     private void push((ToastType type, string message) toast)
     {
-        Logger.Log("Toast shown: " + toast.message, LoggingTarget.Network);
-        // Position 0 places the newest toast first in the vertical flow.
-        stack.Insert(0, new Notification(toast.type, toast.message));
+        // Every toast passes through the queue, so a new one cannot overtake those already waiting.
+        waiting.Enqueue(toast);
+        showWaiting();
+    }
+
+    private void showWaiting()
+    {
+        while (waiting.Count > 0 && stack.Count < max_visible)
+        {
+            // The notification is created only now, so its countdown does not run while it waits.
+            var toast = waiting.Dequeue();
+            Logger.Log("Toast shown: " + toast.message, LoggingTarget.Network);
+            // Position 0 places the newest toast first in the vertical flow.
+            stack.Insert(0, new Notification(toast.type, toast.message));
+        }
+
+        waitingLabel.Text = $"+{waiting.Count} more";
+        waitingLabel.Alpha = waiting.Count > 0 ? 1 : 0;
     }
 
     public void Confirm(Drawable on)
@@ -101,6 +136,15 @@
     protected override void Update()
     {
         base.Update();
+
+        // Expired toasts leave the stack between frames, so free places are filled here.
+        if (waiting.Count > 0)
+        {
+            showWaiting();
+        }
+
+        waitingLabel.Y = -stack.DrawHeight - 5;
+
         if (noNet == null)
         {
             return;
